Delivery notes can be printed without their line detail only when the print request is built from billing conditions. Reprinting a single note by series and number, or printing the batch of notes just generated, gives no way to ask for it, so users get whatever the report does by default. Let both of those requests say explicitly whether the detail is left out or kept, with one choice covering a whole batch. Requests that say nothing about it, and requests based on conditions, must keep printing as they do today.

The report receives its detail setting through a formula called SinDetalle, and SetDatosEspecificos only sends it from one source. It takes the list under __KEY_CONDICIONES, substitutes an empty list when the key is missing or holds something else, and sends "1" or "0" according to AlbaranSinDetalles on the first condition. If the list is empty, nothing is sent. The setting is therefore tied to one way of asking for notes, although whether the lines are printed has nothing to do with how the notes were selected.

The two other builders show the gap. The GetDictionary overload for a series and number accepts a packing list flag and the three signature texts, but nothing about detail. The overload for a List<SerieNumero> accepts only the list. Neither has a parameter from which the detail setting could come, so a caller who wants a short printout has no supported way to request it. The screen that generates delivery notes uses the list overload, and the sales delivery note screen uses the single-note one, so both everyday paths are affected.

One workaround the code suggests is to put a made-up FacturacionCondicion in the dictionary just to carry the flag. I don't want that. __KEY_CONDICIONES also serves to select notes, as the comment on the conditions overload says, so using it as a vehicle for a print option mixes two meanings. A condition would also have to be created with every other field left at some default. A separate key, __KEY_SIN_DETALLE, states the request directly and has no bearing on which notes are fetched.

The new parameter is a bool? with null as its default, not a plain bool. There are three cases to tell apart: leave the detail out, print it, or say nothing. With a plain bool defaulting to false, every existing call would begin sending "0" where it sends no formula today, and I can't assume that the report treats "0" the same as an absent value. With null the key is not stored, so old requests send exactly what they send now.

The decision about the value moves into a small private method, getSinDetalle, placed beside the existing dictionary-reading helper. It first looks for a bool under the new key and returns it if found. Otherwise it falls back to the first condition's AlbaranSinDetalles, and if there is no condition either it returns null. SetDatosEspecificos then sends the formula only when there is a value. The explicit key comes first because a caller who sets it is being more specific than a billing condition. None of the builders stores both, so that order only matters for a dictionary assembled by hand.

Take a single note, series "A" and number 15. Today GetDictionary("A", 15) stores no conditions, the list in SetDatosEspecificos is empty, and SinDetalle is not sent; there is no argument that changes this. With the new parameter, GetDictionary("A", 15, sinDetalle: true) stores true under the new key and the report gets "1". Passing false gives "0", and leaving the argument out still sends nothing. A batch behaves the same way: the list plus true gives "1" for the whole print run, since there is one formula per report and not one per note.

For conditions the result has to be identical. If the first condition has AlbaranSinDetalles set to true, the present lines send "1", and the helper returns true and leads to "1" as well. An empty list sends nothing before and after. A value of another type under __KEY_CONDICIONES is turned into an empty list today; in the helper the as cast gives null, and the null check leads to the same silence. A second condition with a different flag is still ignored, as it is now.

Existing calls should compile untouched. In the single-note overload the parameter goes last, after FirmaWhen, so positional arguments keep their meaning, including the call that passes the packing list flag third. In the list overload it is an optional second argument. The overload for conditions also takes two arguments, but its first is a list of a different type and its second is a DocumentoParametros, so ordinary typed calls remain unambiguous.

One combination needs checking against the report files: a single note asked for as a packing list and without detail at once. The formula would then be sent to the packing list layout, which probably has no use for it, and I would want to see how the loader treats a formula that the report does not define. No existing caller can get there by accident, because it takes an explicit sinDetalle argument. I prefer to leave that choice to the caller over silently dropping it here.

Tests should pin down the dictionaries first: no new key when the argument is omitted, and the exact bool when it is given, for both overloads. Then, with a loader that records formulas, they should cover true, false and absent for a single note and for a batch, a condition whose flag still decides the value, an empty condition list that sends nothing, and an explicit false that wins over a first condition set to true.

@@ -47,6 +47,11 @@
         /// into a formula.
         /// </summary>
         public const string __KEY_PARAMETROS = "__KEY_PARAMETROS";
+        /// <summary>
+        /// Optional bool: true prints without line detail, false prints with it. It takes
+        /// precedence over the flag of the first condition.
+        /// </summary>
+        public const string __KEY_SIN_DETALLE = "__KEY_SIN_DETALLE";
 
         #endregion //Keys
 
@@ -218,11 +223,11 @@
                     loader.AddFormulaValue("MostrarPesosLinea", OAS.ParametrosGenerales.Mostrar_peso_lineas ? "1" : "0");
                 }
 
-                // Only the first condition's flag is used: SinDetalle becomes "1" or "0", and it
-                // is not sent at all when there are no conditions.
-                List<FacturacionCondicion> condiciones = (DictDatos.Keys.Contains(__KEY_CONDICIONES) && DictDatos[__KEY_CONDICIONES] is List<FacturacionCondicion> ? DictDatos[__KEY_CONDICIONES] : new List<FacturacionCondicion>()) as List<FacturacionCondicion>;
-                if (condiciones.Any())
-                    loader.AddFormulaValue("SinDetalle", condiciones[0].AlbaranSinDetalles?"1":"0");
+                // SinDetalle becomes "1" or "0", and it is not sent at all when the request says
+                // nothing about the detail.
+                bool? sinDetalle = getSinDetalle();
+                if (sinDetalle.HasValue)
+                    loader.AddFormulaValue("SinDetalle", sinDetalle.Value ? "1" : "0");
             }
 
 
@@ -248,13 +253,35 @@
                                    : defaultValue);
         }
 
+        /// <summary>
+        /// Returns the explicit choice stored under __KEY_SIN_DETALLE if there is one, otherwise
+        /// the flag of the first condition, and null when the request has neither.
+        /// </summary>
+        private bool? getSinDetalle()
+        {
+            if (DictDatos.Keys.Contains(__KEY_SIN_DETALLE) && DictDatos[__KEY_SIN_DETALLE] is bool)
+                return (bool) DictDatos[__KEY_SIN_DETALLE];
+
+            List<FacturacionCondicion> condiciones = DictDatos.Keys.Contains(__KEY_CONDICIONES)
+                                                         ? DictDatos[__KEY_CONDICIONES] as List<FacturacionCondicion>
+                                                         : null;
+
+            // Only the first condition's flag is used.
+            if (condiciones != null && condiciones.Any())
+                return condiciones[0].AlbaranSinDetalles;
+
+            return null;
+        }
+
         #region Utiles
 
         /// <summary>
         /// Always stores the packing list flag, so NombreInforme can check it for single notes.
+        /// The detail choice is stored only when sinDetalle has a value; null leaves the report's
+        /// own default.
         /// </summary>
         public static Dictionary<string, object> GetDictionary(string serie, long numero, bool eslistadoPackingList = false, string ImagenFirma = "",
-                                                               string FirmaWho = "", string FirmaWhen = "")
+                                                               string FirmaWho = "", string FirmaWhen = "", bool? sinDetalle = null)
         {
             Dictionary<string, object> dictDatos = new Dictionary<string, object>();
             dictDatos[__KEY_SERIE_ESPECIFICA] = serie;
@@ -266,14 +293,22 @@
                 dictDatos[__KEY_FIRMA_WHO] = FirmaWho;
             if (FirmaWhen != "")
                 dictDatos[__KEY_FIRMA_WHEN] = FirmaWhen;
+            if (sinDetalle.HasValue)
+                dictDatos[__KEY_SIN_DETALLE] = sinDetalle.Value;
 
             return dictDatos;
         }
 
-        public static Dictionary<string, object> GetDictionary(List<SerieNumero> listaSeriesNumeros)
+        /// <summary>
+        /// The detail choice applies to every note in the list; null leaves the report's own
+        /// default.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(List<SerieNumero> listaSeriesNumeros, bool? sinDetalle = null)
         {
             Dictionary<string, object> dictDatos = new Dictionary<string, object>();
             dictDatos[__KEY_LISTA_SERIE_NUMEROS_GENERADOS] = listaSeriesNumeros;
+            if (sinDetalle.HasValue)
+                dictDatos[__KEY_SIN_DETALLE] = sinDetalle.Value;
 
             return dictDatos;
         }
